When a donation request has attachment records but none of their files are in its folder on disk, the alert email still opens an attachment section and puts nothing under it. That section should appear only when there is at least one file to link, so recipients are not misled.

The alert adds the piece that opens the attachment section as soon as Directory.Exists(folderPath) is true. Only afterwards does the loop look at the individual records, and it skips null entries and any record whose file is not in the folder. The opening is therefore decided by there being any records and by the folder, while the links depend on the files. When every record is skipped, the body keeps an opening with no links after it, which reads as though something failed to load.

The decision has to wait until the loop has finished. I gather the links in a separate local that starts as null, and join the opening and the links to body in one step if anything was gathered. Checking the files in a pass of their own before the loop would also work, but it would repeat the skip conditions and leave two copies to keep in agreement. Letting the existing loop settle the matter keeps one set of rules. Null suits the starting value because joining a string to null simply gives that string, and it cannot be confused with gathered text.

Take a request whose folder exists and whose only record is quote.pdf, with that file gone from disk. Today File.Exists is false, the loop continues, and body has gained the opening and nothing else. With the change attachmentLinks is still null after the loop, so body gains nothing. If a second record, plan.pdf, is on disk, today's body gains the opening followed by the plan.pdf link, and it gains exactly the same text in the same order afterwards. A missing folder still adds no section.

The comment above the folder check names only the missing folder as a reason for having no section, so it needs to cover this case too. A test should pin down three bodies: an existing folder with no matching files, a mix of present and missing files, and several present files, where the opening must appear once, ahead of all the links, with the links in record order.

@@ -133,10 +133,12 @@
                     // The physical folder is mapped from a virtual path built from a fixed prefix,
                     // the client name and the request's entry id.
                     folderPath = HttpContext.Current.Server.MapPath(global::A.OTWB.B(2998297) + clientName + global::A.OTWB.B(9524) + Convert.ToString(donationRequest.EntryID));
-                    // If the folder is missing, no attachment section is added, even when
-                    // attachment records exist.
+                    // If the folder is missing, or holds none of the recorded files, no attachment
+                    // section is added, even when attachment records exist.
                     if (Directory.Exists(folderPath)){
-                        body = body + global::A.OTWB.B(2954964);
+                        // The links are gathered apart from the body, so the section is opened
+                        // only when there is at least one link to put in it.
+                        string attachmentLinks = null;
                         webRoot = HttpContext.Current.Server.MapPath(global::A.OTWB.B(2955067));
                         // The base URL comes from the current request's scheme and authority, so
                         // this code needs HttpContext.Current, which exists only while a web
@@ -151,15 +153,19 @@
                         {
                             // Null entries are skipped, and so are records whose file is not in
                             // the folder, so links are written only for files that exist on disk.
+                            // When every record is skipped, attachmentLinks stays null.
                             if (attachment == null) continue;
                             if (!File.Exists(Path.Combine(folderPath, attachment.Filename))) continue;
                             // The filename is URL-encoded, and one further replacement is then
                             // made on the encoded text before it is added to the folder URL.
                             fileUrl = folderUrl + global::A.OTWB.B(9524) + HttpUtility.UrlEncode(attachment.Filename).Replace(global::A.OTWB.B(7514), global::A.OTWB.B(2955070));
                             // Each link uses the same URL as both its target and its visible text.
-                            body = body + global::A.OTWB.B(2955077) + fileUrl + global::A.OTWB.B(2955096) + fileUrl + global::A.OTWB.B(2955101);
+                            attachmentLinks = attachmentLinks + global::A.OTWB.B(2955077) + fileUrl + global::A.OTWB.B(2955096) + fileUrl + global::A.OTWB.B(2955101);
                             fileUrl = null;
                         }
+                        // The section opening goes in once, directly before the gathered links.
+                        if (attachmentLinks != null) body = body + global::A.OTWB.B(2954964) + attachmentLinks;
+                        attachmentLinks = null;
                         webRoot = null;
                         baseUrl = null;
                         folderUrl = null;
